Undo is covered by one case only: a single pair is associated, taken back once, and the tiles come back. Nothing checks that several undos take associations back newest first with their points, that an undo with nothing left does nothing, or that a pair taken back can be associated again. Nothing checks that an undo blocks again the tiles that the removed pair had freed. These are the rules a player meets when undoing repeatedly, and a regression in any of them would go unnoticed. The suite should pin them down through the scene, in the same way as the existing facts.

The undo coverage today is the single fact UndoRestoresTheTilesAndTakesThePointsBack. It deals ROW, clicks the first free pair, waits 1.2 s and clicks ButtonUndo by name. It then checks that the log past the select and assoc lines is exactly the undo line for that pair followed by "score -20", that the score is back to 0, and that after 1.1 s both tiles are drawn again in the tile and symbol static meshes with all 6 resting. That proves one undo of one pair. It says nothing about the order in which a history of associations is taken back, or what happens once that history is empty.

I see four gaps in that. The first is order: after several associations, successive undos should name the pairs from the last one back to the first, each costing the 20 its association gave. The second is the empty history: one undo more than there are associations should post no undo line and no score line. The third is that undo is really reversible, so the pair it returns can be clicked and associated again. The fourth concerns the free rule. An association can free tiles that were hemmed in, and undoing it has to hem them in again, otherwise the board would show a tile as playable that lies between two others.

For the order case I want a board where a free pair always exists, so FreePair never returns null and no shuffle muddles the log. Layout(34, 9, 4) already serves that purpose in the combo fact: tiles four half-tiles apart never touch, so all are free. I play three pairs. After each I run 5.3 s, which is the 4.2 s the combo fact uses to let a chain end plus the 1.1 s it uses for the combo boards to fade. Each chain then closes on its own before the next pair, and no combo board is still running when the undos start.

The score is the awkward part of that. A chain of one pair would earn 100 × (1 − 1) = 0 as bonus. I do not want to assume whether a zero bonus is posted or silently skipped. So the fact reads the score after the three associations and only asserts that three undos bring it down by exactly 60. It also clears the log right before the undos, and filters the "undo" and "score" lines separately. The score lines must then be three "score -20" lines, which matches what the existing undo fact shows for one undo.

With pairs p0, p1, p2 played in that order, the undo lines must read "undo p2", "undo p1", "undo p0", each with the pair's two indices in the order they were clicked. The existing fact already shows that the undo message carries the pair in the same order as FreePair returned it. Afterwards getCountOfAssociations is 0, commandGetCountOfRestingTiles is back to 34 from the 28 it showed after the three pairs, and every tile of the three pairs is drawn in both static meshes. I run 1.1 s after each undo, the same wait the existing fact uses for the undo animation to end, so Drawn reads a settled mesh. A fourth click on ButtonUndo then has nothing to take back. The log must stay empty and the score must stay at its value minus 60.

The three rounds of clicking a free pair now appear in several facts. So I add a small helper, Play, next to FreePair: it takes the first free pair, clicks its two tiles and returns the pair. It carries the same caveat as FreePair, since it indexes the result directly, so it only suits boards where a pair is sure to exist. I leave the older facts with their inline Click pairs. Rewriting them is not the point of this work, and their comments describe them as they are.

Re-association fits best at the end of the existing undo fact, since that fact already ends with the pair restored and 6 resting. Clicking the same two tiles again must make "assoc a b" the last log line, the same check ClickSelectsAndAMatchingClickAssociates makes after its second click. The score must go from 0 back to 20, and 4 tiles rest again. This adds checks to that fact and loosens none.

For the blocking case I need a layout where the only free pair frees others. A row of four touching tiles does that: only the ends 0 and 3 are free, and once they are gone 1 and 2 are. GridFreeRuleAndLayoutReading already builds that row as Layout(4, 4, 2) and searches seeds from 0 until tiles 0 and 3 match. I name the row as a constant, FOUR, beside ROW and STACKS, because the new fact passes it to the seed search and to Deal. I reuse the same seed search. Deal with that seed reproduces the faces, which AnotherFaceMovesTheSelectionAndTheSameTileUnselects already relies on.

A matching deal has a free pair, so no shuffle is posted. The stuck-board fact shows that only a stuck deal posts lines at deal time. After clicking 0 and 3, the first two log lines are "select 0" and "assoc 0 3". I use Take(2) because a combo line may follow and its presence is not this fact's business. Tiles 1 and 2 are associable at that moment, as the grid-level fact shows for the same row.

After 1.2 s, the same wait as the existing undo fact, I click ButtonUndo. The only undo line is "undo 0 3". Neither 1 nor 2 is associable any more, FreePair returns exactly {0, 3} again, and 4 tiles rest. To see the blocking through the scene as well as in the grid, I wait 1.1 s for the undo animation, clear the log and click tile 1. Under BlockedClickHighlightsTheFreeTilesUntilTheNextClick's rule, that must post only "highlight True" and leave no selection. If undo forgot to restore the hemming, the click would select tile 1 instead.

Some edge cases need care. The fourth undo relies on Program.Execute clicking the button even when it has nothing to do. If the button were disabled, the click would still post nothing, so the assertion holds either way. The 5.3 s wait between pairs in the order fact matters. Without it the three pairs would form one chain, and the undos would run while a combo list is pending, which is behaviour I am not setting out to specify here. Both new facts end with Assert.Empty(EngineLoop.Exceptions), as three of the other scene facts do, so a throw in an undo animation also fails them.

I also update the file's opening comment so it names Play alongside Deal and Click, and I extend the class summary so that undo reads as several undos in turn rather than a single one. Those comments would otherwise undersell what the facts check. No existing assertion changes, and none of the shared helpers change behaviour, so every fact other than the extended undo fact runs exactly as before.

@@ -3,9 +3,9 @@
  * the grid's state, the messages posted and what the tiles, symbols, rest-count and shadow
  * renderers show. The class observes the game's messages and writes each as a short line into log,
  * so facts compare message sequences as strings. Deal starts the scene and loads a layout, Click
- * turns a tile index into a screen click followed by one frame, and TestWorld.Run advances time so
- * that timed board animations can end. Field, Active and Drawn read the renderers' private pools
- * and static meshes by reflection.
+ * turns a tile index into a screen click followed by one frame, Play clicks the first free pair, and
+ * TestWorld.Run advances time so that timed board animations can end. Field, Active and Drawn read
+ * the renderers' private pools and static meshes by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The rules of a dealt grid, and the game played through the example's scene (clicks, associations,
-/// undo, advice, combos, pause, shuffle, lost, won) as the manager and the four board renderers show
+/// undo of one pair or several in turn, advice, combos, pause, shuffle, lost, won) as the manager and
+/// the four board renderers show
 /// it.
 /// </summary>
 public class GameTests : IMessageObserver
@@ -25,6 +26,8 @@
 	private const string ROW = "0,0,0\n2,0,0\n4,0,0\n10,0,0\n14,0,0\n18,0,0";
 	// two stacks of two: only the two tops are free
 	private const string STACKS = "0,0,0\n0,0,1\n6,0,0\n6,0,1";
+	// a row of four touching tiles: only the two ends are free until they go
+	private const string FOUR = "0,0,0\n2,0,0\n4,0,0\n6,0,0";
 	/// <summary>
 	/// Names of the renderers' private board pools, read through Field and Active.
 	/// </summary>
@@ -122,6 +125,16 @@
 			}
 		}
 		return null;
+	}
+
+	// the first free pair clicked tile by tile, returned for the fact to check
+	private int[] Play(MahjongGrid p_grid)
+	{
+		// As with FreePair, callers use it only where a pair is sure to exist.
+		int[] l_pair = FreePair(p_grid);
+		Click(l_pair[0]);
+		Click(l_pair[1]);
+		return l_pair;
 	}
 
 	// a renderer's private board or pool (no message tells what they hold)
@@ -340,6 +353,42 @@
 	}
 
 	[Fact]
+	public void UndoBlocksAgainTheTilesItsPairHadFreed()
+	{
+		using (TestWorld l_world = new TestWorld())
+		{
+			int l_seed = 0;
+			// Seeds are tried until the two ends match, so the first free pair is 0 and 3.
+			while (!new MahjongGrid(FOUR, l_seed).isTileMatching(0, 3))
+			{
+				l_seed++;
+			}
+			MahjongGrid l_grid = Deal(l_world, FOUR, l_seed);
+			Click(0);
+			Click(3);
+			Assert.Equal(new string[] { "select 0", "assoc 0 3" }, log.Take(2));
+			// With the ends gone the middle two are free.
+			Assert.True(l_grid.isTileAssociable(1) && l_grid.isTileAssociable(2));
+			TestWorld.Run(1.2f);
+			Program.Execute(scene, "click ButtonUndo");
+			Assert.Equal("undo 0 3", log.Single(l_l => l_l.StartsWith("undo")));
+			// The undo puts the ends back, so 1 and 2 are hemmed in again and the only free pair is
+			// once more 0 and 3.
+			Assert.False(l_grid.isTileAssociable(1) || l_grid.isTileAssociable(2));
+			Assert.Equal(new int[] { 0, 3 }, FreePair(l_grid));
+			Assert.Equal(4, l_grid.commandGetCountOfRestingTiles());
+			// A click on blocked tile 1 selects nothing and highlights the free tiles, as before
+			// the association.
+			TestWorld.Run(1.1f);
+			log.Clear();
+			Click(1);
+			Assert.Equal(new string[] { "highlight True" }, log);
+			Assert.Equal(-1, l_grid.getSelectedTile());
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void UndoRestoresTheTilesAndTakesThePointsBack()
 	{
 		using (TestWorld l_world = new TestWorld())
@@ -364,6 +413,52 @@
 			Assert.Empty(Active(scene.symbols, DYNAMICS));
 			Assert.True(l_pair.All(l_t => Drawn(scene.tiles, l_t) && Drawn(scene.symbols, l_t)));
 			Assert.Equal(6, l_grid.commandGetCountOfRestingTiles());
+			// the pair taken back can be associated again, for the same 20
+			Click(l_pair[0]);
+			Click(l_pair[1]);
+			Assert.Equal("assoc " + l_pair[0] + " " + l_pair[1], log.Last());
+			Assert.Equal(20, MahjongManager.Instance.GetCurrentScore());
+			Assert.Equal(4, l_grid.commandGetCountOfRestingTiles());
+		}
+	}
+
+	[Fact]
+	public void UndosTakeBackTheAssociationsNewestFirst()
+	{
+		using (TestWorld l_world = new TestWorld())
+		{
+			// All 34 tiles are free, so every round has a pair; 5.3 s after each pair lets its
+			// chain end and its combo boards fade before the next.
+			MahjongGrid l_grid = Deal(l_world, Layout(34, 9, 4));
+			List<int[]> l_pairs = new List<int[]>();
+			for (int l_i = 0; l_i < 3; l_i++)
+			{
+				l_pairs.Add(Play(l_grid));
+				TestWorld.Run(5.3f);
+			}
+			Assert.Equal(3, l_grid.getCountOfAssociations());
+			Assert.Equal(28, l_grid.commandGetCountOfRestingTiles());
+			int l_score = MahjongManager.Instance.GetCurrentScore();
+			log.Clear();
+			for (int l_i = 0; l_i < 3; l_i++)
+			{
+				Program.Execute(scene, "click ButtonUndo");
+				TestWorld.Run(1.1f);
+			}
+			// Each undo names the pair it takes back, the last one first, and costs the 20 the
+			// association gave.
+			Assert.Equal(Enumerable.Range(0, 3).Reverse().Select(l_i => "undo " + l_pairs[l_i][0] + " " + l_pairs[l_i][1]), log.Where(l_l => l_l.StartsWith("undo")));
+			Assert.Equal(new string[] { "score -20", "score -20", "score -20" }, log.Where(l_l => l_l.StartsWith("score")));
+			Assert.Equal(l_score - 60, MahjongManager.Instance.GetCurrentScore());
+			Assert.Equal(0, l_grid.getCountOfAssociations());
+			Assert.Equal(34, l_grid.commandGetCountOfRestingTiles());
+			Assert.True(l_pairs.SelectMany(l_p => l_p).All(l_t => Drawn(scene.tiles, l_t) && Drawn(scene.symbols, l_t)));
+			// with nothing left to take back, a fourth undo posts nothing and costs nothing
+			log.Clear();
+			Program.Execute(scene, "click ButtonUndo");
+			Assert.Empty(log);
+			Assert.Equal(l_score - 60, MahjongManager.Instance.GetCurrentScore());
+			Assert.Empty(EngineLoop.Exceptions);
 		}
 	}
 
